A contact loaded from the device loses much of what the address book holds. Company and job title, websites, birthdays and other dates, nicknames and notes are all skipped, and a postal address arrives without its PO box or neighborhood even though it has a place for both. A contact's details therefore look emptier in our app than in the phone's own. Load these details too, with labels for organizations and dates and readable text for dates, including birthdays saved without a year. Blank entries should not appear, and everything already loaded must stay as it is.

The loader walks the contact's data rows and picks a destination for each by its mimetype. The chain of tests ends at the photo branch, so a row that matches nothing falls through and adds only to the starred sum. The query has already paid to fetch an organization, website, event, nickname or note row, and then its content is dropped. That is the whole cause: the data arrives and nothing receives it.

The address gap is narrower. The extractor fills City, Street, Region and the rest, but its own comment admits that POBox and Neighborhood stay null. Anyone reading those two members gets null for every contact, whatever the device holds. Both are ordinary columns on the same postal row, so reading them next to Street is enough. FormattedAddress is still read from its own column and does not change.

I extend the existing pass and do not add a second query for the extra details. The rows are already under the cursor, and another query would add a trip to the provider for data we have just stepped over. It would also let the two halves of one contact come from different moments. With one pass the object stays a single snapshot.

The new tests go after the photo test, so no row that lands somewhere today can move. They compare the whole mimetype with the platform's ContentItemType constants, where the photo branch uses Contains. Sync adapters can store rows under mimetypes of their own and give the generic columns other meanings. A loose match on a short word such as note could pull in such a row and show nonsense. An exact match accepts only the platform's own kind, and the older loose tests keep their behavior.

Not every kind needs a class. An organization has several parts plus a type, and a date has a type and a text that needs interpreting, so those become small holders in the style of Address. A website, a nickname or a note is useful as its text alone, so those are string arrays. Websites do carry a type code, but the platform has no label lookup for it as it has for organizations, so I would be storing a number that nobody can display. If a screen needs to tell a blog from a home page later, that is the time to widen it.

Take a contact with an organization row whose company is "Harbor Bakery" and whose title is "Manager", with no department. Under the present lines the row matches no branch and the finished object holds no trace of it. Under the new lines Organizations has one entry with Company and Title set and Department null. GetSummary skips the missing part and gives "Manager, Harbor Bakery", with no stray comma.

Dates need the most care, because the provider stores them as text. The usual forms are a full date such as "1985-03-04" and a yearless one such as "--03-04", which is how a birthday without a year is saved. Showing either form raw would look broken. I keep the raw text in StartDate and add GetLocalizedDate, which gives the current culture's short date for the first form and its month and day for the second.

The yearless form hides a trap. If I parse "--02-29" with a pattern that has no year, .NET fills in the current year, and the parse fails in every year that is not a leap year. So I put a fixed leap year in front and parse "2000-02-29", which always succeeds. The month-day format leaves the year out, so 2000 never reaches the user. With US English settings the result is the text for February 29, in any year.

Some accounts will store something else, such as a longer timestamp or free text. For those GetLocalizedDate returns StartDate unchanged, because odd text is still more useful than a blank. The interpretation also happens only when someone asks for the text, not while loading. That matters because anything that throws during loading turns the whole contact into null, and a strange birthday must not make a person vanish. The new extraction code only reads strings and integers, just as the address extractor does.

Labels follow the pattern the address class already sets. Organizations go through the platform's GetTypeLabel. For events I use GetTypeResource, since as far as I know the direct label lookup for events only arrived in later Android versions, and this should work on the older ones. GetTypeResource knows nothing of custom text, so a custom date with a label returns that label first. A custom date without one gets the platform's generic custom wording.

Blank rows are a real case, because address book editors can leave empty ones behind. The present code already removes addresses with no formatted text, and I apply the same rule to the new lists. An organization goes when title, department and company are all empty, which is exactly when its summary is empty. One that has only an office location is dropped too, as we do not read that column and would have nothing to show. I do not remove duplicates: linked accounts may repeat a website or a birthday, and the existing lists are not merged at this point either.

The class is also a SQLite model, so each new property carries the Ignore attribute as Addresses does. Without it the library would try to map the arrays to columns, and the stored table is not supposed to change. The arrays are also null on an object that the loader did not build, such as one read back from the database, and never null on one it did. I state that on the first new property so that callers know what to expect.

For existing callers the change only adds. The address adapter on the contact detail side is typed on C3Contact.Address, so that class keeps its name and all its members. What a caller can notice is that POBox and Neighborhood may now hold text. Code that builds an address from the separate parts would start to include them, which is what the members are for, though any such code is worth checking. Showing the new kinds on a screen is separate work. The summary at the top of the source and the comment on the address extractor both describe the old limits, so both need correcting.

A test should pin the date text first, as it needs no device: with a fixed culture, a full date, "--03-04", "--02-29", and a text like "spring 1985" that must come back untouched. Next come the summary with every part, with one missing, and with none. On a device or emulator, a contact with one row of each new kind should fill each array once, a blank note should leave Notes empty but not null, and a postal row with a PO box should carry it through. The same contact's name, phones, emails and favorite state should match what the present loader returns.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of one device contact from the Android contacts provider and can write its
  * starred flag back. WithContactId reads every data row for a contact id and sorts each row by its
- * mimetype into a name, phone, email, postal address or photo URI. It returns a new C3Contact, or
+ * mimetype into a name, phone, email, postal address, photo URI, organization, website, date,
+ * nickname or note; rows of other kinds are skipped. It returns a new C3Contact, or
  * null if anything throws. GetName, GetInitial and the avatar methods then work only from that
  * snapshot; the avatar methods open the stored photo URIs through the content resolver. Setting
  * IsFavorite is the one member that changes the device: it updates the Starred column at once.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +23,11 @@
 using ContactsPhone = Android.Provider.ContactsContract.CommonDataKinds.Phone;
 using ContactsEmail = Android.Provider.ContactsContract.CommonDataKinds.Email;
 using ContactsPostal = Android.Provider.ContactsContract.CommonDataKinds.StructuredPostal;
+using ContactsOrganization = Android.Provider.ContactsContract.CommonDataKinds.Organization;
+using ContactsWebsite = Android.Provider.ContactsContract.CommonDataKinds.Website;
+using ContactsEvent = Android.Provider.ContactsContract.CommonDataKinds.Event;
+using ContactsNickname = Android.Provider.ContactsContract.CommonDataKinds.Nickname;
+using ContactsNote = Android.Provider.ContactsContract.CommonDataKinds.Note;
 
 namespace GenesisAndroid
 {
@@ -68,6 +75,39 @@
         public Email[] Emails { get; private set;}
         [Ignore]
         public Address[] Addresses { get; private set;}
+
+        /// <summary>
+        /// Companies and other organizations the contact belongs to. Like Addresses, this and the
+        /// arrays below are null on an instance that WithContactId did not build, and empty when
+        /// the contact has no such rows.
+        /// </summary>
+        [Ignore]
+        public Organization[] Organizations { get; private set; }
+
+        /// <summary>
+        /// Website addresses exactly as typed in the address book, so a scheme such as "http://"
+        /// may be missing.
+        /// </summary>
+        [Ignore]
+        public string[] Websites { get; private set; }
+
+        /// <summary>
+        /// Birthdays, anniversaries and other dates kept with the contact.
+        /// </summary>
+        [Ignore]
+        public ContactEvent[] Events { get; private set; }
+
+        /// <summary>
+        /// Nicknames are kept apart from Name and play no part in GetName or GetInitial.
+        /// </summary>
+        [Ignore]
+        public string[] Nicknames { get; private set; }
+
+        /// <summary>
+        /// Free-text notes, one entry per note row; a note can span several lines.
+        /// </summary>
+        [Ignore]
+        public string[] Notes { get; private set; }
 
         /// <summary>
         /// Updates the Starred column of the Contacts row whose _id is this.Id, storing 1 for true
@@ -202,6 +242,11 @@
                 List<Phone> phones = new List<Phone> ();
                 List<Email> emails = new List<Email> ();
                 List<Address> addresses = new List<Address> ();
+                List<Organization> organizations = new List<Organization> ();
+                List<string> websites = new List<string> ();
+                List<ContactEvent> events = new List<ContactEvent> ();
+                List<string> nicknames = new List<string> ();
+                List<string> notes = new List<string> ();
 
                 string avatar = null;
                 string avatarThumbnail = null;
@@ -226,6 +271,19 @@
                         } else if (mimeType.Contains ("photo")) {
                             avatar = cursor.GetString (cursor.GetColumnIndex (ContactsContract.Data.InterfaceConsts.PhotoUri));
                             avatarThumbnail = cursor.GetString (cursor.GetColumnIndex (ContactsContract.Data.InterfaceConsts.PhotoThumbUri));
+                        } else if (mimeType == ContactsOrganization.ContentItemType) {
+                            // From here on the whole mimetype is compared, so that rows which other
+                            // apps store under similar names are not mistaken for these kinds.
+                            organizations.Add (ExtractOrganization (cursor));
+                        } else if (mimeType == ContactsWebsite.ContentItemType) {
+                            websites.Add (cursor.GetString (cursor.GetColumnIndex (ContactsWebsite.Url)));
+                        } else if (mimeType == ContactsEvent.ContentItemType) {
+                            events.Add (ExtractEvent (cursor));
+                        } else if (mimeType == ContactsNickname.ContentItemType) {
+                            nicknames.Add (cursor.GetString (cursor.GetColumnIndex (ContactsNickname.Name)));
+                        } else if (mimeType == ContactsNote.ContentItemType) {
+                            // For a note row, the generic data1 column holds the note text.
+                            notes.Add (cursor.GetString (cursor.GetColumnIndex ("data1")));
                         }
                         // Starred is summed over all rows, every kind included, so the contact
                         // counts as a favorite if any row reports a non-zero value.
@@ -242,6 +300,11 @@
                 // clean collection with empty objects
                 emails.RemoveAll (item => (string.IsNullOrEmpty (item.Address)));
                 addresses.RemoveAll (item => (string.IsNullOrEmpty (item.FormattedAddress)));
+                organizations.RemoveAll (item => (string.IsNullOrEmpty (item.GetSummary ())));
+                websites.RemoveAll (item => (string.IsNullOrEmpty (item)));
+                events.RemoveAll (item => (string.IsNullOrEmpty (item.StartDate)));
+                nicknames.RemoveAll (item => (string.IsNullOrEmpty (item)));
+                notes.RemoveAll (item => (string.IsNullOrEmpty (item)));
 
                 bool isSavvy = false;
                 // IsSavvyUser is true only when StateHub's address book lists a Savvy user with
@@ -260,6 +323,11 @@
                     Phones = phones.ToArray (),
                     Emails = emails.ToArray (),
                     Addresses = addresses.ToArray (),
+                    Organizations = organizations.ToArray (),
+                    Websites = websites.ToArray (),
+                    Events = events.ToArray (),
+                    Nicknames = nicknames.ToArray (),
+                    Notes = notes.ToArray (),
                     AvatarThumbnailUrl = avatarThumbnail,
                     AvatarUrl = string.IsNullOrEmpty (avatar) ? avatarThumbnail : avatar,
                     _isFavorite = starred > 0,
@@ -319,8 +387,8 @@
             };
         }
         /// <summary>
-        /// Only the listed columns are read, so POBox and Neighborhood stay null on addresses built
-        /// here.
+        /// FormattedAddress is the provider's own one-piece text; the separate parts, POBox and
+        /// Neighborhood included, are null where the address book has no value for them.
         /// </summary>
         private static Address ExtractAddress (Android.Database.ICursor cursor)
         {
@@ -330,9 +398,37 @@
                 Label = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.StructuredPostal.InterfaceConsts.Label)),
                 City = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.StructuredPostal.City)),
                 Street = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.StructuredPostal.Street)),
+                POBox = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.StructuredPostal.Pobox)),
+                Neighborhood = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.StructuredPostal.Neighborhood)),
                 Region = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.StructuredPostal.Region)),
                 Postcode = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.StructuredPostal.Postcode)),
                 Country = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.StructuredPostal.Country))
+            };
+        }
+        /// <summary>
+        /// Reads the parts of an organization row that GetSummary can show, plus its type code and
+        /// custom label. Any part may be null.
+        /// </summary>
+        private static Organization ExtractOrganization (Android.Database.ICursor cursor)
+        {
+            return new Organization () {
+                Company = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Organization.Company)),
+                Title = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Organization.Title)),
+                Department = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Organization.Department)),
+                Type = (Android.Provider.OrganizationDataKind)cursor.GetInt (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Organization.InterfaceConsts.Type)),
+                Label = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Organization.InterfaceConsts.Label))
+            };
+        }
+        /// <summary>
+        /// The date is stored as text and is not interpreted here, so an unusual one cannot make
+        /// the whole contact fail to load.
+        /// </summary>
+        private static ContactEvent ExtractEvent (Android.Database.ICursor cursor)
+        {
+            return new ContactEvent () {
+                StartDate = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Event.StartDate)),
+                Type = (Android.Provider.EventDataKind)cursor.GetInt (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Event.InterfaceConsts.Type)),
+                Label = cursor.GetString (cursor.GetColumnIndex (ContactsContract.CommonDataKinds.Event.InterfaceConsts.Label))
             };
         }
         #endregion Contact Selection/ loading from device
@@ -412,6 +508,87 @@
 			}
 		}
 
+		/// <summary>
+		/// One organization row: where the contact works or what they belong to.
+		/// </summary>
+		public class Organization
+		{
+			public String Company { get; set; }
+			public String Title { get; set; }
+			public String Department { get; set; }
+			public Android.Provider.OrganizationDataKind Type { get; set; }
+			public String Label { get; set; }
+
+			/// <summary>
+			/// Joins title, department and company with commas, leaving out the missing ones. For
+			/// example, title "Manager" and company "Harbor Bakery" give "Manager, Harbor Bakery".
+			/// Returns an empty string when all three are missing.
+			/// </summary>
+			public String GetSummary()
+			{
+				string[] parts = new string[] { Title, Department, Company };
+				return string.Join (", ", parts.Where (part => !string.IsNullOrEmpty (part)).ToArray ());
+			}
+
+			/// <summary>
+			/// Same lookup as Phone.GetLocalizedLabel, using the organization type table.
+			/// </summary>
+			public String GetLocalizedLabel(Android.Content.Res.Resources r)
+			{
+				return ContactsOrganization.GetTypeLabel(r, Type, Label);
+			}
+		}
+
+		/// <summary>
+		/// One date kept with the contact, such as a birthday. StartDate is the provider's text,
+		/// normally "1985-03-04", or "--03-04" when the year was left out.
+		/// </summary>
+		public class ContactEvent
+		{
+			private const string DateFormat = "yyyy-MM-dd";
+			// Has to be a leap year, or "--02-29" could not be parsed. It is never displayed.
+			private const string YearForYearlessDates = "2000";
+
+			public String StartDate { get; set; }
+			public Android.Provider.EventDataKind Type { get; set; }
+			public String Label { get; set; }
+
+			/// <summary>
+			/// Gives the stored Label text for a custom type that has one, and otherwise the
+			/// platform's localized name for the type.
+			/// </summary>
+			public String GetLocalizedLabel(Android.Content.Res.Resources r)
+			{
+				if (Type == Android.Provider.EventDataKind.Custom && !string.IsNullOrEmpty (Label)) {
+					return Label;
+				}
+				return r.GetString (ContactsEvent.GetTypeResource (Java.Lang.Integer.ValueOf ((int)Type)));
+			}
+
+			/// <summary>
+			/// Formats the date for the current culture: a short date when the year is known, month
+			/// and day when it is not. Text in any other form is returned as stored.
+			/// </summary>
+			public String GetLocalizedDate()
+			{
+				DateTime date;
+				if (StartDate != null && StartDate.StartsWith ("--", StringComparison.Ordinal)) {
+					// "--03-04" becomes "2000-03-04"
+					if (TryParseDate (YearForYearlessDates + StartDate.Substring (1), out date)) {
+						return date.ToString ("M", CultureInfo.CurrentCulture);
+					}
+				} else if (TryParseDate (StartDate, out date)) {
+					return date.ToString ("d", CultureInfo.CurrentCulture);
+				}
+				return StartDate;
+			}
+
+			private static bool TryParseDate(string text, out DateTime date)
+			{
+				return DateTime.TryParseExact (text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+			}
+		}
+
         #endregion helpers
     }
 }
